CurrentEncoding can only answer for the system default locale of the machine it runs on. Text written on a machine with another locale, say Korean text read on a Japanese system, gets the wrong encoding, and the caller has no way to say which locale is meant. Let a caller supply a locale ID and get the encoding for that locale: Shift_JIS for English and Japanese as now, otherwise the locale's own ANSI code page, or the platform default where it has none. An ID the system does not know must be refused with an ArgumentException. Code that supplies no locale must see no difference.

The class ties two things together that need not be tied: which locale is meant, and which encoding goes with it. The only constructor takes no arguments and calls Initialize, which sets _lcid from GetLCID, and everything after that follows from the machine's own setting. The rule in Get is useful for any locale, but there is no way to feed it one.

The second half of the problem is the fallback. When the language is not supported, Get returns Encoding.Default. That is a reasonable answer for the system locale, because the platform default belongs to the machine. It is the wrong answer for a locale chosen by the caller: asking about Korean on a Japanese machine and receiving that machine's default would be a quiet mistake. So accepting a locale ID is not enough by itself; the fallback has to depend on the locale too.

Windows already offers the missing fact through the call this class makes. GetLocaleInfo takes a field selector, and LOCALE_IDEFAULTANSICODEPAGE is already declared among the constants, with the value 0x1004. It yields the locale's ANSI code page as decimal text, such as 949 for Korean. Using it keeps the class on one source of information, and is better than a hand-written table from language names to encodings, which would need upkeep and could not tell apart locales that share a language but use different code pages.

The existing lookup in GetTwoLetterISOLanguageName has the two-call pattern I need: ask for the length with no buffer, allocate one slot more, then fetch the text. Only the selector is specific to the language name. I turn that body into a helper that takes the selector, and let the language name and the code page both go through it. A second copy of the buffer handling would be easy to get subtly different. The allocation stays as it is, so the language name comes out exactly as it does today.

For the entry point I add a constructor overload taking a uint, the type that _lcid and the LCID property already have. A settable LCID would be the other obvious route, but the object reads its values once at construction, and a setter would mean refreshing the language name and the code page together or leaving them inconsistent. An argument on Get would leave LCID and TwoLetterISOLanguageName describing one locale while Get answers for another. With an overload, every member of an instance describes the same locale.

The code page goes in an int field, and zero carries a meaning Windows itself gives it: CP_ACP, the system's own ANSI code page. The parameterless constructor stores that value without querying anything, and Get returns Encoding.Default whenever it finds it. That spares me a separate flag for whether the locale came from the system. I considered using the queried code page for the system locale as well, for symmetry, but on runtimes where Encoding.Default is UTF-8 the result would change, and the data shape converter calls new CurrentEncoding().Get() and relies on today's answer.

Take the Korean case on a Japanese machine. Today the only available call is new CurrentEncoding().Get(); the language name is "ja" and the result is Shift_JIS, whatever the text is. Afterwards that call still gives Shift_JIS, while new CurrentEncoding(0x0412).Get() reads "ko" as the language, finds it unsupported, reads "949" as the code page and returns the encoding for 949. Passing 0x0409 gives "en" and therefore Shift_JIS rather than 1252, because the English and Japanese rule still comes first. That may surprise someone, but one rule for both constructors is easier to explain than two, so the comment on Get states it.

Some locales have no ANSI code page at all. Hindi, 0x0439, is one, and Windows reports "0" for it. Parsing that gives CP_ACP, so Get returns Encoding.Default, which is also what the code means literally. I parse with int.TryParse, which leaves zero behind if the text is not a number, so an empty answer for this field ends in the same place instead of throwing from the constructor. There is no better non-Unicode choice to offer, and picking a Unicode encoding silently would be a new policy nobody has asked for.

An ID that Windows does not know needs different treatment. GetLocaleInfo then returns 0, the buffer has a single slot and the language name is an empty string. For the system locale that outcome falls through to Encoding.Default today, and I leave it so. For an ID the caller supplied, falling through would hide a mistake behind plausible but wrong text, so the new constructor throws an ArgumentException naming lcid when the language name is empty. That needs the System namespace imported.

If the code page exists but the runtime cannot supply an encoding for it, Encoding.GetEncoding throws from Get. I let that through. The "shift_jis" lookup a few lines above behaves the same way, and swapping in another encoding would decode the caller's bytes wrongly without a word.

Three comments stop being true and have to move with the code. The file header speaks only of the system locale, the note on LOCALE_SISO639LANGNAME says it is the only field queried, and the summary on Get says that every other language falls back to the platform default. The remark in Initialize about reading the LCID first also needs rewording, since the ID now arrives as a parameter, although the ordering it protects still matters because the lookups use _lcid.

Tests should pin the parameterless constructor first: same LCID as the system, and Encoding.Default or Shift_JIS as the language dictates. With explicit IDs, 0x0411 and 0x0409 should give code page 932, 0x0412 should give 949, 0x0439 should equal Encoding.Default, and an unassigned ID should throw. The explicit cases for 932 and 949 do not depend on the machine's locale, which makes the selection rule easier to check than it is now.

@@ -1,9 +1,12 @@
 /*
- * Picks a text encoding from the system locale. The constructor reads the system default locale
- * ID, then asks WinApi.GetLocaleInfo for that locale's ISO 639 language name. Get returns
- * Shift_JIS when the name is "en" or "ja", and Encoding.Default otherwise. Both values are read
- * once, at construction, so a new instance is needed to see a changed system setting.
+ * Picks a text encoding from a locale: the system default locale, or one whose ID is passed to
+ * the constructor. WinApi.GetLocaleInfo supplies the locale's ISO 639 language name, and Get
+ * returns Shift_JIS when that name is "en" or "ja". Otherwise Get returns Encoding.Default for
+ * the system locale, and the encoding of the locale's own ANSI code page for a locale that was
+ * passed in. All values are read once, at construction, so a new instance is needed to see a
+ * changed system setting.
  */
+using System;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,19 +32,25 @@
 		private uint LOCALE_IDEFAULTCODEPAGE { get { return 0x000B; } }
 		private uint LOCALE_FONTSIGNATURE { get { return 0x0058; } }
 		/// <summary>
-		/// The only locale field this class queries; it asks GetLocaleInfo for the ISO 639 language
-		/// name, such as "ja".
+		/// Asks GetLocaleInfo for the ISO 639 language name, such as "ja".
 		/// </summary>
 		private uint LOCALE_SISO639LANGNAME { get { return 0x0059; } }
 		private uint LOCALE_SISO3166CTRYNAME { get { return 0x005A; } }
 		private uint LOCALE_SENGLANGUAGE { get { return 0x1001; } }
 		private uint LOCALE_SENGCOUNTRY { get { return 0x1002; } }
+		/// <summary>
+		/// Asks GetLocaleInfo for the ANSI code page as decimal text, such as "949". The text is "0"
+		/// for a locale that has no ANSI code page.
+		/// </summary>
 		private uint LOCALE_IDEFAULTANSICODEPAGE { get { return 0x1004; } }
 		private uint LOCALE_IDEFAULTMACCODEPAGE { get { return 0x1011; } }
+		private int CP_ACP { get { return 0; } }
 		#endregion
 		#region フィールド
 		private uint _lcid;
 		private string _twoLetterISOLanguageName;
+		// CP_ACP stands for the platform default encoding.
+		private int _ansiCodePage;
 		#endregion
 		#region プロパティ
 		public uint LCID { get { return _lcid; } }
@@ -66,47 +75,79 @@
 			return WinApi.GetSystemDefaultLCID();
 		}
 
-		private string GetTwoLetterISOLanguageName()
+		/// <summary>
+		/// Reads one field of the locale _lcid. The result is empty when the locale is unknown.
+		/// </summary>
+		private string GetLocaleText(uint lcType)
 		{
 			int bufferSize;
 			// The first call passes no buffer and a size of 0, which asks for the required length
 			// rather than the text.
 			bufferSize = WinApi.GetLocaleInfo(_lcid,
-				LOCALE_SISO639LANGNAME,
+				lcType,
 				null,
 				0);
 			// One slot beyond the reported size is allocated, and the same enlarged size is passed
 			// to the second call, so the text and its terminator fit.
 			StringBuilder buffer = new StringBuilder(bufferSize + 1);
 			WinApi.GetLocaleInfo(_lcid,
-				LOCALE_SISO639LANGNAME,
+				lcType,
 				buffer,
 				bufferSize + 1 );
 			return buffer.ToString();
 		}
+
+		private string GetTwoLetterISOLanguageName()
+		{
+			return GetLocaleText(LOCALE_SISO639LANGNAME);
+		}
+
+		private int GetAnsiCodePage()
+		{
+			int codePage;
+			// TryParse leaves 0, which is CP_ACP, when the text is not a number.
+			int.TryParse(GetLocaleText(LOCALE_IDEFAULTANSICODEPAGE), out codePage);
+			return codePage;
+		}
 		
 		/// <summary>
-		/// Both English and Japanese systems get Shift_JIS here; every other language name falls
-		/// back to the platform default encoding.
+		/// Both English and Japanese locales get Shift_JIS here. Any other locale passed to the
+		/// constructor gets its own ANSI code page; the system locale, and a locale without an ANSI
+		/// code page, fall back to the platform default encoding.
 		/// </summary>
 		public Encoding Get()
 		{
 			if( IsSupportedCulture() )
 				return Encoding.GetEncoding("shift_jis");
-			return Encoding.Default;
+			if( _ansiCodePage == CP_ACP )
+				return Encoding.Default;
+			return Encoding.GetEncoding(_ansiCodePage);
 		}
 
-		private void Initialize()
+		private void Initialize(uint lcid)
 		{
-			// The LCID must be read first, because the language-name lookup queries _lcid.
-			_lcid = GetLCID();
+			// _lcid must be set first, because the locale lookups query it.
+			_lcid = lcid;
 			_twoLetterISOLanguageName = GetTwoLetterISOLanguageName();
 		}
 		#endregion
 		#region コンストラクタ
 		public CurrentEncoding()
 		{
-			Initialize();
+			Initialize(GetLCID());
+			_ansiCodePage = CP_ACP;
+		}
+
+		/// <summary>
+		/// Describes the given locale instead of the system default one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The system does not know the locale ID.</exception>
+		public CurrentEncoding(uint lcid)
+		{
+			Initialize(lcid);
+			if( _twoLetterISOLanguageName.Length == 0 )
+				throw new ArgumentException("Unknown locale ID.", "lcid");
+			_ansiCodePage = GetAnsiCodePage();
 		}
 		#endregion
 	}
